When a transaction view model is given a different transaction after its head or data block has been read, it keeps handing out the blocks of the old transaction. The view then shows one transaction while the model is another. After such a change, whether through SetValues or by setting Model, Head and TransactionData should belong to the new transaction, and bound views should be told about any block they had already obtained. A block assigned by hand gives way too. Setting the same transaction again should change nothing. Null is still accepted, but reading a block afterwards throws, even if it was read before.

The header comment already admits the weakness: SetValues only stores the model and does not reset the cached children, so they keep whichever model was current when they were built. Model itself is a plain auto-property with a public setter, so assigning it directly has the same effect. Nothing connects a change of model to the two child view models that were derived from the previous one.

Take a view model created for transaction A. The first read of Head builds a TransactionHeadVM from A's head and stores it in mHead. Now SetValues is called with transaction B. Today Model returns B, yet Head still returns the view model wrapping A's head, because a child is only created the first time its property is read. TransactionData has the same fault if it was read earlier. If neither had been read, both would come out right, so the result depends on what somebody happened to look at first, which makes the fault easy to miss.

The invariant I want is that a cached child never outlives the model it was built from. The place to enforce it is the Model setter, not SetValues. SetValues goes through Model anyway, and since the setter is public, a reset living only in SetValues would leave the direct route broken. So Model gets a backing field, and its setter stores the new transaction and then drops both children. With the same example, Head after the switch to B finds no cached child and builds one from B's head.

Another option is to keep the child objects and push the new head and data into them. That would preserve references that views hold, but it relies on the children refreshing everything they cache themselves, and I would have to check that at every level below. Dropping them is simpler and uses the lazy creation that is already there. Building the replacements eagerly in the setter is no better: it would give up the lazy behaviour, and it would make storing null fail at once instead of on the first read.

Clearing the fields is not enough for a bound view, which would go on showing the old child until something told it to read again. The Head and TransactionData setters already call ThrowPropertyChangedEvent with their property name, so I use the same call here. I raise it only for a child that actually existed, since nobody can be holding one that was never built. That also means construction raises nothing, as both fields are still empty then. Both fields are cleared before either event goes out, so a handler for Head that also looks at TransactionData cannot pick up the stale one.

Setting the transaction that is already current has no effect on the children today, and I keep it that way with a reference comparison ahead of the reset. Without it, a repeated SetValues with A would throw away valid child view models, along with any state a view keeps on them, for no gain. Reference identity is the right test because the children wrap parts of one particular object; two transactions with equal contents are still different sources.

A child assigned through the Head or TransactionData setter deserves a thought. Today it survives any later model change. Afterwards it stays only until a different transaction arrives, then it is dropped like a built one. I think that is right, because a head assigned while A was current has no business standing beside B. It is a visible difference, though, so the setters get a short comment about it.

Null needs care as well. A view model constructed with null still constructs, because null equals the initial field value and the setter returns early. Going from A to null now drops the children and announces them, so a later read of Head throws NullReferenceException, where today the old child would still come back. That matches the rule already written in the Head getter, which I extend to cover this case. A handler that reads Head straight away during that announcement would meet the exception inside the setter; the comment says TransactionsVM only creates this class for non-null transactions, so this is probably rare.

A test should read both children for A, switch to B by each route, and check that both properties return new objects built from B's parts, with one change event each. It should also switch before anything was read and expect no events, set A twice and expect the same child instances, and assign a head by hand before switching. Finally, switching from A to null should succeed without a subscriber, and the next read of Head should throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps one transaction model and exposes its head and data blocks as child view models, each
- * created the first time its property is read. SetValues only stores the model; it neither
- * replaces null nor resets the cached children, so the children keep the model that was current
- * when they were built.
+ * created the first time its property is read. When Model changes to another transaction, directly
+ * or through SetValues, the cached children are dropped and announced as changed, so the next read
+ * builds them from the new model. Setting the same transaction again keeps them. A null model is
+ * stored as it is.
  */
 namespace GUI_Common_Journal.JournalModels.Taxonomie.CashpointClosing.Transactions.Transaction
 {
@@ -28,14 +29,15 @@
                 if (this.mHead == null)
                 {
                     // Reading Head or TransactionData while Model is null throws
-                    // NullReferenceException; TransactionsVM creates this class only for non-null
-                    // transactions.
+                    // NullReferenceException, also when Model is set to null after they were
+                    // read; TransactionsVM creates this class only for non-null transactions.
                     this.mHead = new TransactionHeadVM(this.Model.head);
                 }
                 return this.mHead;
             }
             set
             {
+                // An assigned head stays until Model changes to another transaction.
                 this.mHead = value;
                 ThrowPropertyChangedEvent("Head");
             }
@@ -57,14 +59,54 @@
             }
             set
             {
+                // Assigned data stays until Model changes to another transaction.
                 this.mTransactionData = value;
                 ThrowPropertyChangedEvent("TransactionData");
             }
         }
 
 
+        // Drops the children that belong to the previous model. Both are cleared before the first
+        // event, so that a handler never sees one new and one old child. Children that were never
+        // read or assigned are not announced.
+        private void ResetChildren()
+        {
+            bool hadHead = this.mHead != null;
+            bool hadTransactionData = this.mTransactionData != null;
+
+            this.mHead = null;
+            this.mTransactionData = null;
+
+            if (hadHead)
+            {
+                ThrowPropertyChangedEvent("Head");
+            }
+            if (hadTransactionData)
+            {
+                ThrowPropertyChangedEvent("TransactionData");
+            }
+        }
+
+
         #region IConvertableViewModel Members
-        public Transaction Model { get; set; }
+        private Transaction mModel;
+        public Transaction Model
+        {
+            get
+            {
+                return this.mModel;
+            }
+            set
+            {
+                // The children wrap parts of this very object, so only the reference counts.
+                if (object.ReferenceEquals(this.mModel, value))
+                {
+                    return;
+                }
+                this.mModel = value;
+                this.ResetChildren();
+            }
+        }
 
         public void SetValues(Transaction pModel)
         {
